Clicking the toggle quickly loses clicks: when two presses count as a double-click, the state flips only once. Right and middle clicks also flip it. Each left click, however fast, should flip the state exactly once, and other mouse buttons should leave it alone.

The header comment promises that every click changes the state, but the only mouse event the control listens to is Click, and its handler inverts Toggled without looking at which button was used. Windows Forms raises Click for any mouse button, so a right-click meant for a context menu flips the switch too. When a second press falls within the system double-click time, the framework raises DoubleClick in place of a second Click. Nothing in the control handles that event, so the second press is silently dropped.

Take a control with Toggled at true. Two quick left clicks give one Click and one DoubleClick: today the first sets false and the second does nothing, so it ends at false although the user clicked twice. With both events leading to the same handler it goes to false and back to true. A single right-click from true gives false today; afterwards it stays true.

I could switch off the StandardDoubleClick style so that the second press arrives as a Click. That would stop DoubleClick from ever reaching a form that subscribes to it, and would give Click subscribers an extra call. Handling DoubleClick alongside Click leaves both public events firing as they do now. The button filter belongs in the shared handler, because a fast right double-click would otherwise flip the state through the new route. Not every Click comes from the mouse: one raised from code or by an accessibility tool can carry plain EventArgs. I therefore reject only arguments that are MouseEventArgs with a button other than Left, and let everything else toggle as before.

The header comment has to say left-click, since the broader wording stops being true. Tests should pin down a left Click followed by a left DoubleClick returning to the starting state, right and middle buttons changing nothing through either event, and a Click with EventArgs.Empty still toggling. A third fast press deserves a manual check; it should arrive as an ordinary Click again and flip once more.

@@ -5,7 +5,7 @@
 using System.Windows.Forms;
 
 // This control represents a switch with 2 states.
-// Every time the user clicks it, its state is changed.
+// Every time the user left-clicks it, its state is changed.
 public sealed class ToggleImageControl : Control
 {
     private EventHandler onChange;
@@ -113,6 +113,17 @@
     
     private void OnEnabledChanged(object sender, EventArgs e) { this.Repaint(); }
 
+    private void OnUserClick(object sender, EventArgs e)
+    {
+        // Only the left button toggles. Clicks that do not come from the mouse carry
+        // plain EventArgs and toggle as well.
+        MouseEventArgs mouseArgs = e as MouseEventArgs;
+        if (mouseArgs != null && mouseArgs.Button != MouseButtons.Left)
+            return;
+
+        this.Toggled = !this.Toggled;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -134,8 +145,10 @@
 
         // Subscribe events
         this.EnabledChanged += new EventHandler(OnEnabledChanged);   // When enabled changed event is fired callback method is called.
-        this.Click += (sndr, args) => { this.Toggled = !this.Toggled; };    // When the control is clicked its state is changed
-                                                                            // by the anonymous method defined here.
+        // The second of two fast clicks raises DoubleClick instead of Click, so both events
+        // have to change the state.
+        this.Click += new EventHandler(OnUserClick);
+        this.DoubleClick += new EventHandler(OnUserClick);
 
         this.ResumeLayout(false);
     }
